A mail with more than eight attached items only ever shows the first eight. The rest are dropped silently, so players cannot tell what they were sent. Every attached item should become visible in the existing two-row grid: show the items eight at a time, move on to the next group automatically every three seconds, and return to the first group after the last. Mails with eight items or fewer should look as they do now and stay still. When the entry is given another mail, it should start at that mail's first group, with none of the earlier icons left in the cells.

UpdateItem fills the text fields and then walks ListEquipment, turning each index into a row with i / 4 and a column with i % 4. The loop breaks as soon as i passes 7, because the grid is two rows of four cells. That limit protects the index into normalRewardCells, but it also means the ninth item and everything after it is never built. Nothing on the entry hints that more exists, so for a mail whose point is its attachments, the display is simply wrong.

There is a second weakness in the same lines that I cannot leave alone. Each icon is parented under its cell and then forgotten: no reference is kept and nothing removes it. If UpdateItem runs twice on one entry, the new icons land on top of the old ones. Whether entries are reused that way today still has to be checked, but showing a second group in the same cells runs into exactly this, so clearing the cells has to be part of the work.

I considered growing the grid with extra rows. That would need positions for rows the layout does not have, and I don't know that the surrounding panel has space for them. The scene setup assigns exactly two rows to normalRewardCells, so reusing those two rows fits what is already there. A button for turning pages is the other obvious route, but it needs a new control in the prefab and somebody to wire it. A timed turn works with the present prefab and the present callers, so I go with pages of eight that advance by themselves.

For the timer I use InvokeRepeating with a first delay and an interval of three seconds, and only when there is more than one page. A coroutine would also do, but it cannot be started while the game object is inactive, and I do not want the display to depend on whether the panel is activated before or after its data arrives. Invoke follows scaled time, so the pages would stand still if the game set the time scale to zero. That seems acceptable for a mail window, and the first page stays readable in the meantime.

The position arithmetic needs care. Row and column must come from the position within the page, not from the index in the whole list, otherwise item 8 would ask for row 2, which does not exist. So ShowCurrentPage computes firstItem as currentPage times eight, stops at the smaller of firstItem plus eight and the list count, and derives the cell from i - firstItem. The cell number therefore never exceeds 7, and the old break is no longer needed.

Take a mail with eleven items. Today indices 0 to 7 fill both rows, the loop breaks at 8, and the last three items are lost. With paging, PageCount gives (11 + 7) / 8, which is 2. The first page is the same eight icons in the same cells. Three seconds later firstItem is 8 and the end is 11, so items 8, 9 and 10 go to cell_1, cell_2 and cell_3 of the first row and the other five cells are empty. The next turn computes (1 + 1) % 2 and is back at the first page.

Now take an entry that shows a mail with five items and is then given one with two. Today the first two cells end up holding two icons each, and the other three keep items from the earlier mail. With the icons remembered in shownIcons, all five are destroyed before the two new ones are built. I destroy only the objects this class created, so any other children of a cell, such as a background, are left alone. Destroy takes effect at the end of the frame, before rendering, so the old and new icons should not be seen together.

The old timer must stop when another mail arrives, or a turn could come early on the new mail, or a one-page mail could keep rebuilding. I cancel it before mailContentData is replaced, and by method name, so that any other invocation on the component is untouched. PageCount reads the list each time and never returns less than 1, which keeps the modulo safe if the list is emptied while the timer is running.

A test should pin down eight items giving one page and no turning, nine giving a second page with a single icon in cell_1 of the first row, and the wrap back to the first page. It should also replace a long mail with a short one and check, after a frame, that only the short mail's icons remain and that no further turn happens. An empty list should leave all cells empty. The two comments that describe UpdateItem as filling the grid need rewording as well, since ShowCurrentPage now does that.

@@ -1,9 +1,11 @@
 /*
  * Renders one mail that has attached items. It fills the sender, time and title fields and the
- * body text, each prefixed with the "[#000000]" colour tag. UpdateItem then walks the mail's
- * ListEquipment and builds an icon for each entry with CreateBagItem. Each icon is parented under
- * a cell of a two-row, four-column grid taken from normalRewardCells.
+ * body text, each prefixed with the "[#000000]" colour tag. The mail's ListEquipment is shown in
+ * pages of eight: ShowCurrentPage builds an icon for each entry of the page with CreateBagItem and
+ * parents it under a cell of a two-row, four-column grid taken from normalRewardCells. A mail with
+ * more than one page turns its pages on a timer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MailEquipContentItemCtrl : AbstractCommonListItemCtrl
@@ -13,10 +15,16 @@
     public AttributeCompCtrl mailTimeText;
     public AttributeCompCtrl mailTitleText;
     
+    private const int ITEMS_PER_PAGE = 8;
+    private const float PAGE_SECONDS = 3f;
+    
     private MailContentData mailContentData;
+    private int currentPage;
+    // Icons of the page on display, kept so that they can be removed before the next page is built.
+    private List<GameObject> shownIcons = new List<GameObject>();
     
     /// <summary>
-    /// Each entry is a grid row whose children are named cell_1 to cell_4. UpdateItem indexes rows
+    /// Each entry is a grid row whose children are named cell_1 to cell_4. ShowCurrentPage indexes rows
     /// from 0 and looks up the columns by those names.
     /// </summary>
     public Transform[] normalRewardCells;
@@ -29,6 +37,8 @@
     
     protected override void UpdateItem(object sender, ChangeUIEventArgs args)
     {
+        // The page timer of the previous mail must not turn the pages of the new one.
+        CancelInvoke("ShowNextPage");
         mailContentData = args.Data as MailContentData;
         
         mailPersonText.LoadContent(I18NManager.Instance.GetProp("mail.content.mailperson"),"[#000000]" + mailContentData.FromCityName);
@@ -37,17 +47,51 @@
         
         mailContext.Text = "[#000000]" + mailContentData.Content;
 
-        for (int i = 0; i < mailContentData.ListEquipment.Count; i++)
+        currentPage = 0;
+        ShowCurrentPage();
+        if (PageCount() > 1)
         {
-            // At most eight items are placed, since two rows of four cells exist; any further
-            // entries are skipped.
-            if (i > 7) { break; }
-            int line = i / 4;
-            int column = i % 4;
+            InvokeRepeating("ShowNextPage", PAGE_SECONDS, PAGE_SECONDS);
+        }
+    }
+    
+    /// <summary>
+    /// Called by name from the page timer. After the last page it returns to the first.
+    /// </summary>
+    private void ShowNextPage()
+    {
+        currentPage = (currentPage + 1) % PageCount();
+        ShowCurrentPage();
+    }
+    
+    private int PageCount()
+    {
+        return Mathf.Max(1, (mailContentData.ListEquipment.Count + ITEMS_PER_PAGE - 1) / ITEMS_PER_PAGE);
+    }
+    
+    /// <summary>
+    /// Removes the icons on display and fills the grid with the items of the current page.
+    /// </summary>
+    private void ShowCurrentPage()
+    {
+        foreach (GameObject shownIcon in shownIcons)
+        {
+            GameObject.Destroy(shownIcon);
+        }
+        shownIcons.Clear();
+        
+        int firstItem = currentPage * ITEMS_PER_PAGE;
+        int endItem = Mathf.Min(firstItem + ITEMS_PER_PAGE, mailContentData.ListEquipment.Count);
+        for (int i = firstItem; i < endItem; i++)
+        {
+            // The cell follows from the position within the page, not within the whole list.
+            int line = (i - firstItem) / 4;
+            int column = (i - firstItem) % 4;
             LotteryItemInfo configData = mailContentData.ListEquipment[i];
             Transform cellPoint = normalRewardCells[line].FindChild("cell_" + (column+1));
             GameObject cellObj = CreateBagItem(configData.Icon,configData.IteLevel,configData.Quali);
             Util.AsChild(cellObj.transform,cellPoint);
+            shownIcons.Add(cellObj);
         }
     }
 
